When the station runs out of fuel, its click hint only makes the button pulse. The tip image assigned for that hint is switched off at start-up and never appears, so players get little indication that the station can be tapped. Show the tip with the pulse: it should slide and fade in beside the station, stay a few seconds, leave again, and repeat every five seconds. It must vanish at once when fuel returns or the view is hidden. The hint should also begin after the spend animation uses the last point, and hints must never overlap.

The view has a sprite meant as a click tip, and set-up treats it with some care: Awake scales it to half size, places it, and then switches its game object off. The hint routine, which is where I would expect it to be switched on again, never mentions it. All that routine does is snap the whole view to 65% scale, let iTween spring it back, and sleep five seconds. So a player with an empty tank sees a button twitch now and then and nothing else.

Most of the pieces for a visible tip are already here. The comment on posStart and posEnd describes a slide in which OnAniClickTip lerps from posEnd at percent 0 to posStart at percent 1, with alpha equal to percent. The hint loop just never supplies a percent. I therefore want to drive that method over time and leave the positions and the fading rule as they are.

The shape of one cycle follows from the period the pulse already has. I keep five seconds, so the button pulses at the same rhythm as now, and fit the tip inside it: half a second to slide in, three seconds at rest, half a second to slide out, and the last second with nothing showing. That empty second lets the next pulse and the next entrance read as one event instead of the tip jumping back to its start.

One small function can turn elapsed time into a percent: the smaller of the time since the start and the time left until the tip is gone, divided by the slide time and clamped to the range 0 to 1. At 0.25 s that gives 0.5, so the tip is at x = -40, halfway between -50 and -30, at half alpha. At 2 s it gives 1, which is x = -30 and fully opaque. At 3.75 s it is 0.5 again on the way out, and at 4.5 s it clamps to 0. Under the present lines the sprite is inactive at all four moments.

I considered handing the slide to iTween as well, since the pulse uses it. A tween would then need cancelling whenever the hint is hidden, and a separate one would be needed for the way out. The coroutine is already the thing that lives exactly as long as the hint, so stepping the percent there once per frame keeps start and stop in one place. Adding up Time.deltaTime follows scaled time, as WaitForSeconds does, so a paused game holds the hint just as it does today.

Stopping needs more attention than starting. HideClickTip currently only sets isShowClickTip to true, and the loop looks at that flag once every five seconds. For a pulse that is tolerable, because a hidden hint simply fails to pulse next time. For a sprite it is not, because the tip could hang beside a refuelled station for several seconds. So HideClickTip has to switch the sprite off itself, immediately.

The same delay has a second effect that matters once two things move. Suppose a hint starts at 0 s, fuel arrives at 1 s, and the tank is empty again at 2 s. The flag goes to true and back to false while the first loop is asleep. That loop wakes at 5 s, finds the flag false and carries on, while the second loop is also running. The station then pulses at 2, 5, 7, 10 and 12 s, and two loops would both be writing the tip's position.

A boolean cannot tell those loops apart, even if it is checked every frame, because a hide and a show can fall within a single frame. I use a run number instead. Starting a hint takes the next number, hiding moves the number on, and a loop continues only while the number is its own. In the example the first loop holds 1, the hide makes it 2 and the new hint takes 3, so the first loop ends on the following frame and the pulses come at 2, 7 and 12 s. isShowClickTip stays as the sign of whether a hint is active.

Stopping the coroutine by a stored handle would be the other way to get this. The numbering needs nothing from the engine beyond what the class already uses, and it also covers a component that is disabled while its object stays active, where coroutines go on running. I prefer it for that reason.

There is also a case where the hint never starts at all. RoutineTwinkle lowers oilPoint while isDragging is still true, and the comment there says that the hint does not start for that reason. A second later the flag is cleared and the routine ends without trying again. Going from 1 to 0 through the animation therefore leaves a station with no hint, until something else happens to trigger one. That is precisely when the player first needs to be told to refuel.

The natural moment to try again is right after isDragging is cleared, when the callback has run and the mask has been destroyed. Two conditions belong there. The callback may have refilled the tank, so oilPoint must still be zero or less. It may also have closed the view, and Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy as well. Enabling the view again is a separate route to the hint, so nothing is lost by skipping it here.

Order matters when the sprite is switched on. Awake deactivates it, possibly before the sprite has run its own set-up, and the fade probably depends on something created there. I activate it first and then apply percent 0 within the same step, so it cannot flash at full alpha before sliding. Parking it at posEnd in Awake fits this, since that is where every entrance begins. OnDisable already goes through HideClickTip, so a hidden view comes back without a leftover tip.

For callers, no signature changes. EffectManager still passes its callback to AniOilPoint and gets it at the same point, before the new hint check. The dialog that sets a capacity and then assigns the fuel count will now show the tip too when that count is zero, provided its view has the sprite assigned, which still has to be checked in the scene along with how the tip sits next to the station art.

Tests should pin down the behaviour rather than the numbers of the curve alone. With oilPoint set to 0, the tip should be active, be fully opaque around 2 s and have faded out by 4.5 s. Setting oilPoint to 1 should deactivate it in the same call. Setting 0, 1 and 0 in quick succession should give one pulse per five seconds afterwards. Spending the last point should start the hint only after the callback, and not at all if the callback refuels or deactivates the view.

@@ -3,9 +3,12 @@
  * SetCapacity builds or trims the gauge sprites under spOilBar and resizes the button's touch
  * area. Setting oilPoint then paints each gauge as filled, VIP-filled or empty and swaps the
  * station image. AniOilPoint blinks the last filled gauge, plays a particle, lowers oilPoint by
- * one and calls back a second later, keeping a large touch mask in front meanwhile. A pulsing
- * click hint runs while oilPoint is zero; it shares the flags isShowClickTip, isOilFilled and
- * isDragging with the hide logic.
+ * one and calls back a second later, keeping a large touch mask in front meanwhile. While
+ * oilPoint is zero a click hint runs: every few seconds the view pulses and spriteClickTip
+ * slides in beside the station, holds and slides out. When AniOilPoint spends the last point,
+ * the hint starts once that animation is over. The hint shares the flags isShowClickTip,
+ * isOilFilled and isDragging with the hide logic, and clickTipRun tells a loop that its hint
+ * has been hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,20 @@
 
 public class OilStationView : BaseMonoBehaviour
 {
+	/// <summary>
+	/// Seconds from one pulse of the click hint to the next.
+	/// </summary>
+	private const float CLICK_TIP_PERIOD = 5f;
+	/// <summary>
+	/// Seconds the tip sprite takes to slide in, and again to slide out.
+	/// </summary>
+	private const float CLICK_TIP_SLIDE = 0.5f;
+	/// <summary>
+	/// Seconds the tip sprite rests at posStart between the two slides. Both slides and the hold
+	/// together stay below CLICK_TIP_PERIOD, so the tip is gone before the next pulse.
+	/// </summary>
+	private const float CLICK_TIP_HOLD = 3f;
+
 	[SerializeField]
 	private ParticleSystem dragParticle = null;
 	[SerializeField]
@@ -50,17 +67,22 @@
 	private int _oilPoint;
 	/// <summary>
 	/// Ends of the click-tip slide: OnAniClickTip lerps from posEnd at percent 0 to posStart at 1,
-	/// with alpha equal to percent.
+	/// with alpha equal to percent. GetClickTipPercent gives the percent for a moment of the hint.
 	/// </summary>
 	private Vector3 posStart;
 	private Vector3 posEnd;
 	private TouchableObject touchableMask;
 	private bool isDragging;
 	/// <summary>
-	/// True while no hint loop is running; RoutineShowClickTip clears it and HideClickTip sets it
-	/// back to end the loop.
+	/// True while no hint is active; RoutineShowClickTip clears it and HideClickTip sets it back.
 	/// </summary>
 	private bool isShowClickTip = true;
+	/// <summary>
+	/// Number of the current hint run. Starting and hiding a hint both move it on, and a loop ends
+	/// as soon as it differs from the number the loop started with. A flag would not do: hiding
+	/// and showing again within one frame would leave the old loop running beside the new one.
+	/// </summary>
+	private int clickTipRun;
 	
 	private void Awake()
 	{
@@ -75,10 +97,11 @@
 
 		posStart = new Vector3(-30f, 0.5f, -1f);
 		posEnd = new Vector3(-50f, 0.5f, -1f);
+		// The tip waits at posEnd, switched off, because every slide begins there.
 		if (spriteClickTip != null)
 		{
 			spriteClickTip.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-			spriteClickTip.transform.localPosition = posStart;
+			spriteClickTip.transform.localPosition = posEnd;
 			spriteClickTip.gameObject.SetActive(false);
 		}
 		widthGas = spOilStation.rectangle.size.x;
@@ -270,7 +293,7 @@
             }
         }
         // Goes through the setter to repaint gauges and station; the hint does not start here
-        // because isDragging is still true.
+        // because isDragging is still true, so the end of this routine takes care of it.
         oilPoint--;
 
         yield return new WaitForSeconds(1f);
@@ -285,6 +308,13 @@
             touchableMask = null;
         }
         isDragging = false;
+
+        // The callback may have refilled the tank, or closed the view, in which case no coroutine
+        // can be started.
+        if (oilPoint <= 0 && gameObject.activeInHierarchy)
+        {
+            ShowClickTip();
+        }
     }
 
 	private void ShowClickTip()
@@ -299,18 +329,44 @@
 	private IEnumerator RoutineShowClickTip()
 	{
 		isShowClickTip = false;
-		// Every 5 s the view snaps to 65% scale and springs back to full size over 1 s with an
-		// elastic ease. This repeats until HideClickTip sets isShowClickTip, which the loop
-		// notices at its next check.
-		while (!isShowClickTip)
+		clickTipRun++;
+		int run = clickTipRun;
+		// Every CLICK_TIP_PERIOD seconds the view snaps to 65% scale and springs back to full size
+		// over 1 s with an elastic ease, while the tip sprite slides in, holds and slides out.
+		// This repeats until clickTipRun moves on, which the loop notices on the next frame.
+		while (run == clickTipRun)
 		{
 			transform.localScale = new Vector3(0.65f, 0.65f, 1f);
 			iTween.ScaleTo(gameObject, iTween.Hash(
 				"scale", new Vector3(1f, 1f, 1f),
 				"time", 1,
 				"easetype", iTween.EaseType.easeOutElastic));
-			yield return new WaitForSeconds(5f);
-		}
+
+			// Switched on before OnAniClickTip sets its alpha, so the sprite is set up by then.
+			spriteClickTip.gameObject.SetActive(true);
+			float time = 0f;
+			while (time < CLICK_TIP_PERIOD)
+			{
+				OnAniClickTip(GetClickTipPercent(time));
+				yield return null;
+				// The sprite may already belong to a newer run, so leave without touching it.
+				if (run != clickTipRun)
+				{
+					yield break;
+				}
+				time += Time.deltaTime;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far the tip has slid in, from 0 to 1, at the given seconds after a pulse. Example: 0.5
+	/// at 0.25 s, 1 from 0.5 s to 3.5 s, 0.5 again at 3.75 s and 0 from 4 s on.
+	/// </summary>
+	private float GetClickTipPercent(float time)
+	{
+		float end = CLICK_TIP_SLIDE * 2f + CLICK_TIP_HOLD;
+		return Mathf.Clamp01(Mathf.Min(time, end - time) / CLICK_TIP_SLIDE);
 	}
 
 	private void OnAniClickTip(float percent)
@@ -330,6 +386,10 @@
 		if (spriteClickTip != null && !isShowClickTip && isOilFilled && !isDragging)
 		{
 			isShowClickTip = true;
+			// The sprite is switched off here and not by the loop, which gets no further step when
+			// the object is being deactivated.
+			clickTipRun++;
+			spriteClickTip.gameObject.SetActive(false);
 		}
 	}
 
@@ -349,7 +409,7 @@
 
 	private void OnDisable()
 	{
-		// Resets the flag so that OnEnable can start a fresh loop.
+		// Resets the flag and takes the tip away, so that OnEnable can start a fresh loop.
 		HideClickTip();
 	}
 }
